The deploy bubble can only move one member troop per opening, even though the request behind it already accepts several. A player who wants to shift a handful of troops to another GvG direction has to open the bubble and choose the direction once for each.

Let a caller open the bubble for a group of member troops standing in different directions. One click should move the whole group, offering only directions that still move somebody and leaving out troops already there. Callers that open it for one troop or for the flagship must see no difference.

The bubble's data carries exactly one `troopID` and one `currentDir`, so a MEMBER bubble is always about a single troop. The direction click then goes through `ReqBatchAdjustGvGTroopsDir`, which takes a list, and the code wraps the lone ID in a one-element `List<long>`. The request is already shaped for a group; what is missing is a way for the caller to describe one.

Passing several IDs alone would not be enough. The three `SetActive` lines compare the single `currentDir` with Left, Center and Right and hide the match. For a group that idea breaks down: with one troop at Left and another at Center there is no single current direction, and whichever one the caller picked would hide a button that is still useful to the other troop. So the group has to carry a direction per troop, not just a list of IDs.

I therefore add one optional field to the data, `troopDirs`, a `Dictionary<long, GvGDir>` from troop ID to that troop's current direction. A dictionary fits because a troop has one direction and should appear once, and it needs neither a new public type nor a new import, since `System.Collections.Generic` is already there. Two parallel lists would work too, but they can drift out of step, and a duplicated ID would end up in the request twice.

The field defaults to null, and the group path applies only when the type is MEMBER and the dictionary has at least one entry. The deploy screen's player unit opens this bubble in two places with an object initializer, and those initializers keep compiling and keep their meaning because nothing existing is renamed or retyped. An empty dictionary counts as no group, so the bubble falls back to `troopID` and `currentDir`; I say that in the field's comment, because a caller building the group from a selection could well arrive with nothing in it.

The button rule becomes a question about the move itself: is there anything this direction would still move? For a single unit that is exactly `Data.currentDir != dir`, the comparison made today. For a group it is true as soon as one troop stands elsewhere. A direction is hidden only when every troop in the group is already there, which is the natural extension of hiding the direction a lone unit already has.

The request follows the same rule. For a group it collects only the IDs whose recorded direction differs from the chosen one. I could send every ID and let the server sort it out, but I don't know how it treats a troop told to move to where it already stands, and it may well reject the whole batch. Leaving those out keeps the group in line with the single-unit bubble, which never offers the direction the unit already has.

Take troop 101 at Left and troop 102 at Center. Today the caller has to choose one, say `troopID` 101 with `currentDir` Left: Left is hidden, a click on Middle sends a list holding 101, and 102 needs a bubble of its own. With both troops in the dictionary, all three buttons show. Left sends only 102, Middle sends only 101, and Right sends both. If both stood at Left, Left would be hidden and the other two would each send both IDs.

Now take a caller as it works today, with `troopID` 7, `currentDir` Center and no dictionary. The present lines hide Middle, show Left and Right, and send a list containing 7. Under the new lines the group check is false, `CanMoveTo` compares against `currentDir` with the same result for each button, and the ID list is again just 7. A flagship bubble takes that same single-unit branch for its buttons even if a dictionary is filled in by mistake, because the type is part of the check.

One wrinkle comes from holding a reference. The dictionary belongs to the caller, who might update it while the bubble is open, so a button that was useful when shown could have nothing left to move by the time it is clicked. Sending an empty batch makes no sense, and an error tip would be misleading since the troops are already where the player wants them. In that case the bubble just closes, the same ending the header comment describes for a successful move. The single-troop path always yields one ID and never reaches that branch.

Error handling needs no new rule. The group still goes out as one request with one return code, so the existing check on `ret` keeps its place: an error raises the tip. I don't split the group into one call per troop, because that would bring several codes and a half-finished state to explain to the player. Whether the server limits the size of a batch still has to be checked before a screen offers very large selections.

Several comments would become false and have to move with the code. The header speaks of one unit and one current direction, the note on `currentDir` says it decides the hidden button, the note on `troopID` says it is what MEMBER requests carry, and the remark above the batch call says it holds a single ID. Each should say when the group takes over, since the data class is the only place where a caller learns how these fields interact.

A test should pin the visible buttons and the ID list for a mixed group, a group standing in one direction, an empty dictionary, a lone troop and a flagship with a dictionary set. The mixed group matters most, because it shows both halves of the rule together: no button is hidden, yet each click leaves out the troop already there. The order of IDs should not be asserted, as a dictionary makes no promise about it and every troop in the request gets the same direction anyway.

@@ -1,9 +1,10 @@
 /*
- * Displays a small bubble next to a deployment unit that lets the player move it to one of three
- * GvG directions. The caller passes the anchor, unit type, current direction and IDs in
- * UIActvContestDeployBubbleData. Each time the bubble is shown, it hides the button for the
- * current direction and starts positioning the bubble at the anchor. A direction click sends the
- * member-troop or flagship request through ActivityMeta. On success the bubble closes; on failure
+ * Displays a small bubble next to a deployment unit that lets the player move it, or a group of
+ * member troops, to one of three GvG directions. The caller passes the anchor, unit type, current
+ * direction(s) and IDs in UIActvContestDeployBubbleData. Each time the bubble is shown, it hides
+ * the buttons that would move nothing and starts positioning the bubble at the anchor. A direction
+ * click sends the member-troop or flagship request through ActivityMeta; for a group it carries
+ * only the troops not yet in that direction. On success the bubble closes; on failure
  * it shows the error tip and stays open. Tapping the outer touch area also closes it.
  */
 using alteria;
@@ -38,17 +39,24 @@
         public GvGDeployUnitType type;
 
         /// <summary>
-        /// Used to hide the direction button the unit already has.
+        /// Used to hide the direction button the unit already has. Ignored when a troop group is
+        /// given in troopDirs.
         /// </summary>
         public GvGDir currentDir;
 
         public ArrowDir arrowDir = ArrowDir.Auto;
 
         /// <summary>
-        /// Used only by MEMBER requests, sent as a one-element list; it stays 0 unless the caller
-        /// sets it.
+        /// Used only by MEMBER requests without troopDirs, sent as a one-element list; it stays 0
+        /// unless the caller sets it.
         /// </summary>
         public long troopID = 0L;
+
+        /// <summary>
+        /// Optional group for MEMBER bubbles: troop ID to that troop's current direction. When it
+        /// has entries it replaces troopID and currentDir; null or empty means a single unit.
+        /// </summary>
+        public Dictionary<long, GvGDir> troopDirs = null;
     }
 
     [UIDescribe("Assets/Res/UI/Prefab/ActvGuildContest/UIActvContestDeployBubble.prefab")]
@@ -82,9 +90,10 @@
 
             // Recomputed on every show, so reusing the bubble for another unit refreshes which
             // moves are offered: a unit at Center gets only Left and Right.
-            mBtnLeft.SetActive(Data.currentDir != GvGDir.Left);
-            mBtnMiddle.SetActive(Data.currentDir != GvGDir.Center);
-            mBtnRight.SetActive(Data.currentDir != GvGDir.Right);
+            // A troop group loses a button only when all its troops are already there.
+            mBtnLeft.SetActive(CanMoveTo(GvGDir.Left));
+            mBtnMiddle.SetActive(CanMoveTo(GvGDir.Center));
+            mBtnRight.SetActive(CanMoveTo(GvGDir.Right));
             
             RefreshView();
         }
@@ -133,6 +142,52 @@
         private void OnBtnRightTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
             AdjustGvGDir(GvGDir.Right);
+        }
+
+        private bool IsTroopGroup()
+        {
+            return Data.type == GvGDeployUnitType.MEMBER && Data.troopDirs != null && Data.troopDirs.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether choosing the direction would still move the unit or any troop of the group.
+        /// </summary>
+        private bool CanMoveTo(GvGDir dir)
+        {
+            if (!IsTroopGroup())
+            {
+                return Data.currentDir != dir;
+            }
+
+            foreach (var pair in Data.troopDirs)
+            {
+                if (pair.Value != dir)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Troop IDs to send for the direction; group troops already there are left out.
+        /// </summary>
+        private List<long> CollectTroopIDs(GvGDir dir)
+        {
+            if (!IsTroopGroup())
+            {
+                return new List<long> { Data.troopID };
+            }
+
+            var troopIDs = new List<long>();
+            foreach (var pair in Data.troopDirs)
+            {
+                if (pair.Value != dir)
+                {
+                    troopIDs.Add(pair.Key);
+                }
+            }
+            return troopIDs;
         }
 
         private void AdjustGvGDir(GvGDir dir)
@@ -171,8 +226,16 @@
         /// </summary>
         private void BatchAdjustGvGTroopsDir(GvGDir dir)
         {
-            // A batch request carrying only this bubble's single troop ID.
-            var ret = Logic.G.Player.GetMeta<ActivityMeta>().ReqBatchAdjustGvGTroopsDir(Data.activityId, new List<long> { Data.troopID }, dir);
+            var troopIDs = CollectTroopIDs(dir);
+            // The caller may have updated the group since the bubble was shown.
+            if (troopIDs.Count == 0)
+            {
+                CloseSelf();
+                return;
+            }
+
+            // One batch request carries the single troop or every group troop that has to move.
+            var ret = Logic.G.Player.GetMeta<ActivityMeta>().ReqBatchAdjustGvGTroopsDir(Data.activityId, troopIDs, dir);
             if (ret != ErrCodeCommon.ErrCodeSuccess)
             {
                 UIHelper.PopErrCodeTips(ret);
